Loading a single comment fails with a bare parse exception when a numeric or date column in its row is empty or malformed. Seven columns are parsed the same way, and nothing says which one was bad, what it held or which comment was being loaded. Someone looking into a broken comment has to query the table and guess. Please have such a failure leave a trace entry naming the table, comment id, column and stored value, with NULL told apart from empty text. Callers must still get the same exceptions, and good rows must load as before.

The single-row load fills a CommentInfo by turning each column into text and, for seven of them, parsing that text in place: id, sys_model_id, channel_id, article_id, tip and layer with int.Parse, and addtime with DateTime.Parse. When one of those values does not parse, the exception describes only the conversion. It carries neither the column nor the comment, and the seven assignments look so alike that even a stack trace without line numbers leaves all six integer columns as suspects.

Take a comment with id 12 whose tip column is NULL. With the present lines, reader["tip"].ToString() gives an empty string, because that is what DBNull turns into, and int.Parse throws a FormatException. Whoever catches it learns that some text was not a number. With the new lines the same FormatException still reaches the caller, but before it does, an error entry is traced saying that the row with id=12 in the comment table has column tip holding NULL, together with the exception type. For a healthy row where tip is 7, both versions assign 7 and nothing is traced.

I want the diagnosis made at the level of one column, so the parsing moves into two small private helpers, ReadInt and ReadDate, each taking the reader, the column name and the comment id. A single try/catch around the whole block of assignments would be shorter, but by the time it caught anything it could not say which column had failed unless it also tracked progress in a variable. Passing the column name to a helper gives that for free and keeps the assignments as flat as they are now.

I considered substituting a default such as 0 for a bad value and carrying on, and I reject it. It would change what callers see, and a comment with an invented date or article id is worse than a clear failure. Wrapping the failure in a new exception with a better message is tempting too, but some caller may catch FormatException or look at its text. Tracing and then using a bare throw leaves the exception object as it is, which is the compatible choice.

The distinction between NULL and empty text matters because both become the same empty string after ToString. The helpers therefore hold on to the raw object and hand it to the tracing method, which writes NULL for DBNull.Value and otherwise puts the value in quotes. An integer too large for int is covered as well: it raises OverflowException instead of FormatException, and since the catch takes any exception from the conversion, both get an entry. Only the conversion sits inside the try, so a failure to find the column at all behaves as it does today and is not reported as a bad value.

For the output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings still have to be checked. Where the entries end up depends on the configured listeners. The values written come only from number and date columns; username, content and the other text columns are assigned as before and never go into an entry.

One thing I leave alone on purpose: reader.Close() comes after the assignments, so a parse failure skips it, now as well as afterwards. That is a question of resource handling and deserves its own change. The parsing calls themselves also keep their current overloads, so the culture rules for addtime do not shift.

A test should feed the load a row with a NULL tip and check two things: that a FormatException still comes out, and that a registered listener receives exactly one entry containing the comment id, the column name tip and the word NULL. A second case with an unparsable addtime covers the date helper, and one with an out-of-range integer confirms that OverflowException is still the type thrown. A fully valid row should load every field and leave the listener empty.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using QuareNor.Safe;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.Model;
@@ -42,9 +43,9 @@
                 if (reader.Read())
                 {
                     model = new CommentInfo();
-                    model.id =  int.Parse(reader["id"].ToString());
-				    model.sys_model_id =  int.Parse(reader["sys_model_id"].ToString());
-				    model.channel_id =  int.Parse(reader["channel_id"].ToString());
+                    model.id =  ReadInt(reader, "id", id);
+				    model.sys_model_id =  ReadInt(reader, "sys_model_id", id);
+				    model.channel_id =  ReadInt(reader, "channel_id", id);
 				    model.username =  reader["username"].ToString();
 				    model.ip =  reader["ip"].ToString();
 				    // Only the exact text "1" maps to true; any other stored value reads as
@@ -52,11 +53,11 @@
 				    model.locked =  (reader["locked"].ToString() == "1") ? true : false;
 				    model.title =  reader["title"].ToString();
 				    model.content =  reader["content"].ToString();
-				    model.addtime =  DateTime.Parse(reader["addtime"].ToString());
-				    model.article_id =  int.Parse(reader["article_id"].ToString());
+				    model.addtime =  ReadDate(reader, "addtime", id);
+				    model.article_id =  ReadInt(reader, "article_id", id);
 				    model.address =  reader["address"].ToString();
-				    model.tip =  int.Parse(reader["tip"].ToString());
-				    model.layer =  int.Parse(reader["layer"].ToString());
+				    model.tip =  ReadInt(reader, "tip", id);
+				    model.layer =  ReadInt(reader, "layer", id);
                 }
                 // The reader is closed here whether or not a row was found.
                 reader.Close();
@@ -64,6 +65,46 @@
             return model;
         }
 		
+        /// <summary>
+        /// Parses one numeric column of a comment row. A value that does not parse is traced, and
+        /// the parse exception then goes on to the caller unchanged.
+        /// </summary>
+        private static int ReadInt(IDataReader reader, string column, int commentId)
+        {
+            object value = reader[column];
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceBadColumn(column, value, commentId, ex);
+                throw;
+            }
+        }
+
+        private static DateTime ReadDate(IDataReader reader, string column, int commentId)
+        {
+            object value = reader[column];
+            try
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceBadColumn(column, value, commentId, ex);
+                throw;
+            }
+        }
+
+        private static void TraceBadColumn(string column, object value, int commentId, Exception ex)
+        {
+            // NULL and empty text both parse as "", so they are told apart here.
+            string shown = (value == DBNull.Value) ? "NULL" : "'" + value + "'";
+            Trace.TraceError("Table {0}, row id={1}: column {2} holds {3} and cannot be parsed ({4}).",
+                currTableName, commentId, column, shown, ex.GetType().Name);
+        }
+
         private int GetArticleId(int id)
         {
             StringBuilder strSql = new StringBuilder();
